The riddle screen fails badly when bugtong.db does not hold what it expects. If the riddle row, the Active profile or this profile's score row is missing, or a stored number does not parse, Start throws a bare index or format exception, leaves the database open and the screen keeps running half set up. And once every other riddle on the level is solved, choosing the next riddle never ends and the game crashes. Missing data should stop the screen cleanly, with a message naming the table and ids. Running out of riddles should simply prepare no next riddle.

Start reads three rows from bugtong.db and indexes into each result without checking it. The riddle row gives getBgt[1] and getBgt[2], the Active profile gives getBgt[3] and getBgt[0], and the score row gives getBgt[3], which goes through float.Parse. The comment above the score query already says the row must exist because sunod or skip inserts it. Nothing enforces that, though. An empty result throws ArgumentOutOfRangeException at the first index. A non-numeric column throws FormatException. In both cases db.CloseDB() is never reached.

After an exception in Start the component keeps running. Update then counts down whatever myTimer last held: the static 300, or the previous screen's value. It compares the slots against a null word1, and on time-out it builds update statements around a profile_id that may be null. So one missing row leads to a cascade of confusing failures, and none of them says which table or id was at fault.

For Start I want each result checked before it is used. SingleSelectWhere probably returns the first row's columns as a flat list, because the code indexes it by column and sunod treats Count < 1 as "no row". So the riddle needs Count >= 3, and the profile and score rows need Count >= 4. The coin count and the saved time go through int.TryParse and float.TryParse, which accept the same inputs as Parse does today. On any failure a small helper, abortStart, runs. It closes the database, logs an error naming the level, the riddle and the missing row, sets enabled to false so Update stops, and loads "main". That is the same exit the Escape key already uses. Start returns right after calling it. I considered falling back to defaults instead, such as a time of 300 for a missing score row. But then the solve would write into a row that does not exist and be lost without a trace. Stopping with a clear message is more honest.

For example, suppose the profile has no level2_score row for riddle 19. Today getBgt comes back empty and getBgt[3] throws while the database is still open. With the change the Count < 4 check catches it, the database is closed, and the log names level2_score, profile and riddle. The player is then back on the main screen instead of on a ticking screen that can never save its progress.

The second weakness is in rand. It draws Random.Range(1, bgtLast) and calls itself again whenever the draw equals bugtong_id or already has a Deactive row for this user. Nothing bounds that recursion. chkBgtNum runs after the current riddle has just been marked Deactive. It requests FindTheDiff when 50 or more rows are solved, and the comment says sunod still runs in the same call. Take bgtLast 51, so the ids are 1 to 50, and all 50 riddles now solved. Every draw is then either 19 or solved. rand recurses until the stack overflows, and the load of FindTheDiff never gets a chance to happen. The same thing happens on a level where bgtLast is smaller than the number the check expects.

I am replacing the recursion with a loop of at most 20 random draws. The validity test moves into isOpenBgt, which rejects bugtong_id and otherwise runs the same three-condition query and treats an empty result as open. If every draw fails, rand scans ids 1 to bgtLast - 1 in order and takes the first open one. If even that finds nothing, it logs a warning and returns false. rand now returns bool, and sunod returns early on false without inserting a score row. Both methods are private, and the ltr scripts, skip and susunod only touch the static fields, so nothing outside depends on their signatures.

I chose bounded random draws plus a scan over a scan alone because in the normal case the first valid draw behaves exactly as before. The pick stays random, and the database is opened once per draw as it is now. The scan costs up to bgtLast - 1 opens, but it only runs when almost everything is solved. In that case the rejection sampling was already slow. With 49 of 50 solved, 20 draws find the one open riddle about a third of the time, and the scan finds it otherwise. So a valid riddle is still always found when one exists. The choice is just no longer strictly uniform in that late case.

One edge case: when no riddle is left, bugtong_nxt keeps its last drawn value, so susunod would probably still load a solved riddle scene. At the 50-row threshold FindTheDiff has already been requested, so I leave that alone. The chkBgtNum comment gets one more sentence saying that sunod adds no row in this case. When bgtLast is 1 or less, Random.Range(1, bgtLast) returns 1, the scan loop body never runs, and rand ends either on id 1, if that riddle is open, or with the warning instead of recursing.

A test should cover each Start failure separately. A missing riddle row, no Active profile, a missing score row and a non-numeric time should each log the matching message, close the database and leave the component disabled. The valid path should still set word1, num_coin, profile_id and myTimer as before. For rand, a profile with every id solved should make sunod return without inserting and without a stack overflow. A profile with exactly one unsolved id should always end with bugtong_nxt on that id and one new Active row carrying myTimer.

@@ -81,6 +81,12 @@
         // Column 1 of the riddle row is the text, with LINE markers turned into line breaks.
         // Column 2 is the answer word that Update compares against.
         ArrayList getBgt = db.SingleSelectWhere("level" + level + "_bugtong", "*", "bugtong" + level + "_id", "=",bugtong_id.ToString());
+        // A missing or short row stops the screen here instead of failing on an index further down.
+        if (getBgt.Count < 3)
+        {
+            abortStart(db, "no row in level" + level + "_bugtong with bugtong" + level + "_id = " + bugtong_id + ".");
+            return;
+        }
         bugtong1 = getBgt[1].ToString();
         txtBugtong1.text = bugtong1.Replace("LINE", "\n");
         word1 = getBgt[2].ToString();
@@ -88,14 +94,46 @@
         // get player info
         getBgt = db.SingleSelectWhere("player_profile", "*", "profile_status", "=", "'Active'");
         // The Active profile row gives the profile id in column 0 and the coin count in column 3.
-        num_coin = int.Parse(getBgt[3].ToString());
+        if (getBgt.Count < 4)
+        {
+            abortStart(db, "no Active row in player_profile.");
+            return;
+        }
+        if (!int.TryParse(getBgt[3].ToString(), out num_coin))
+        {
+            abortStart(db, "coin count '" + getBgt[3] + "' of the Active profile is not a number.");
+            return;
+        }
         profile_id = getBgt[0].ToString();
         // Column 3 of this profile's score row for the riddle is the saved time, so that row must
         // already exist. sunod or skip on the previous riddle inserts it with status Active.
         getBgt = db.SingleSelectWhereTwo("level" + level + "_score", "*", "profile_id", "=", profile_id,
             "bugtong" + level + "_id", "=", bugtong_id.ToString());
-        myTimer = float.Parse(getBgt[3].ToString());
-        db.CloseDB();
+        if (getBgt.Count < 4)
+        {
+            abortStart(db, "no level" + level + "_score row for profile " + profile_id + ". sunod or skip on the previous riddle adds it.");
+            return;
+        }
+        float savedTime;
+        if (!float.TryParse(getBgt[3].ToString(), out savedTime))
+        {
+            abortStart(db, "saved time '" + getBgt[3] + "' in level" + level + "_score is not a number.");
+            return;
+        }
+        myTimer = savedTime;
+        db.CloseDB();
+    }
+
+    /// <summary>
+    /// Closes the database, reports which row Start could not use and returns to the main screen.
+    /// The component is disabled so Update never runs with an unset answer, profile or time.
+    /// </summary>
+    void abortStart(dbAccess db, string reason)
+    {
+        db.CloseDB();
+        Debug.LogError("Riddle " + level + "-" + bugtong_id + " cannot start: " + reason);
+        enabled = false;
+        Application.LoadLevel("main");
     }
 
 	// Update is called once per frame
@@ -290,7 +328,11 @@
     {
         // rand leaves bugtong_nxt on an unsolved riddle other than this one. If this user has no
         // row for it yet, an Active row is added that carries the current remaining time forward.
-        rand();
+        // When every other riddle on this level is solved there is nothing to prepare.
+        if (!rand())
+        {
+            return;
+        }
 
         dbAccess db = GetComponent<dbAccess>();
         db.OpenDB("bugtong.db");
@@ -309,30 +351,50 @@
         }
     }
 
-    void rand()
+    bool rand()
     {
         // Random.Range with int bounds excludes the upper bound. For example, bgtLast 51 gives ids
         // 1 to 50.
-        bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
-        // Draws again recursively when the id is the current riddle or already has a Deactive row
-        // for this user. Each draw opens and closes the database.
-        if (bugtong_nxt == bugtong_id)
-        {
-            rand();
-        }
-        else
-        {
-            dbAccess db = GetComponent<dbAccess>();
-            db.OpenDB("bugtong.db");
-            ArrayList getMaxScore = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=",
-                profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'",
-                "bugtong" + level + "_id", "=", bugtong_nxt.ToString());
-            db.CloseDB();
-            if (getMaxScore.Count > 0)
-            {
-                rand();
-            }
-        }
+        // Draws again, up to 20 times, when the id is the current riddle or already has a Deactive
+        // row for this user. Then every id is checked in order, so the search ends even when no
+        // unsolved riddle is left.
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
+            if (isOpenBgt(bugtong_nxt))
+            {
+                return true;
+            }
+        }
+        for (int id = 1; id < btnMaglaro_click.bgtLast; id++)
+        {
+            if (isOpenBgt(id))
+            {
+                bugtong_nxt = id;
+                return true;
+            }
+        }
+        Debug.LogWarning("No unsolved riddle left on level " + level + " for profile " + profile_check.user_id + "; no next riddle is prepared.");
+        return false;
+    }
+
+    /// <summary>
+    /// True when id is not the current riddle and this user has no Deactive row for it. Each call
+    /// opens and closes the database.
+    /// </summary>
+    bool isOpenBgt(int id)
+    {
+        if (id == bugtong_id)
+        {
+            return false;
+        }
+        dbAccess db = GetComponent<dbAccess>();
+        db.OpenDB("bugtong.db");
+        ArrayList getMaxScore = db.SingleSelectWhereThree("level" + level + "_score", "*", "profile_id", "=",
+            profile_check.user_id.ToString(), "score" + level + "_status", "=", "'Deactive'",
+            "bugtong" + level + "_id", "=", id.ToString());
+        db.CloseDB();
+        return getMaxScore.Count < 1;
     }
 
     void chkBgtNum()
@@ -344,7 +406,7 @@
         db.CloseDB();
 
         // With 50 or more solved rows on this level the FindTheDiff scene is requested, but sunod
-        // still runs in the same call.
+        // still runs in the same call. It adds no row when no unsolved riddle is left.
         if (getPID.Count >= 50)
         {
             Application.LoadLevel("FindTheDiff");
